When a capacity calculation row fails its condition check, the only answer is false. The same false covers a general check failure, a wrong number of cells, an unreadable current, output, power factor, poles or secondary voltage cell, and a target part that is not the breaker. Whoever maintains the definitions has to compare the row cell by cell to find the mistake. After a check, the capacity condition should be able to say which of these rejected the row, or that it was accepted. Which rows pass, the order of the checks and the stored items must stay as they are.

CheckCondition turns one row of cells into the condition items that the capacity calculation needs. It has eight separate ways to refuse a row, and every one of them ends in a bare return false. The knowledge of what was wrong exists at the moment of refusal, because each branch tests one specific thing, but it is thrown away immediately.

This matters because the row is positional. The cells are addressed through C_COL_CURRENT, C_COL_OUTPUT and so on, and a cell shifted by one place looks plausible to the eye. A person who only learns that the row is bad has to go through every cell and redo the check mentally. The model class that creates a ClsCapacityCalc from a conditions array is the natural place to ask for the reason, although how it reacts to a false result today still has to be checked.

Take a row with the right number of cells and readable current, output and power factor cells, but with some other word than C_STR_BREAKER in the C_COL_PARTS_NAME1 cell. Today the call returns false and nothing else tells the caller why. With the new lines it still returns false, and RejectReason reads E_PARTS_NAME. A second example is a row one cell short that passes the base check: it returns false now and later, but afterwards the reason is E_ITEM_COUNT, which points at a missing separator and not at a wrong value.

One could try to infer the reason from the items that are already present. The load current is added to mItems before the output cell is examined, so a missing Output next to a present LoadCurrent hints at the output cell. That inference breaks down quickly. After the power rate is stored, both a wrong part name and an unreadable poles cell leave exactly the same items behind. A base failure and a wrong cell count likewise both stop before any of these items is added. An explicit value is the only way to keep these cases apart.

I considered exposing the column number, since the constants already exist. Two of the reasons have no column at all, namely the base check and the cell count, so a number would need special values with meanings that every reader must remember. The column constants also carry one misleading name: the poles cell sits under C_COL_CIRCUIT_TYPE. An enum with a short comment per member says what is meant and keeps the layout of the row private to this class.

Throwing an exception with a message would also carry the reason, but it would break the contract of an override that answers with true or false. Writing a text somewhere would fix the wording and the destination here, where neither is this class's business. A value that the caller may read or ignore costs nothing to those who do not care.

The enum is nested in the class because its members describe this row's cells and nothing else; a shared type would suggest that other condition classes fill it too. The names follow the existing E_ prefix style, as in E_PARAM_ITEM_TYPE.E_SELF_FILE. The property has a private setter, so only the check itself decides the value.

I want the state before any check to be distinct from success. E_NOT_CHECKED is therefore the first member, which makes it the default value of a fresh property without an initializer. E_NONE means that the check ran to the end and found nothing to refuse. If the two shared a value, a caller that forgot to run CheckCondition would read a row as good.

Running the check twice needs a thought. The comment next to the last Add says that Add throws on a second run over one instance. I leave that behaviour alone, because making the check repeatable is a different question. What I do is put the reason back to E_NOT_CHECKED at the start of each run, so that an exception halfway does not leave an old E_NONE standing. It is a single assignment and keeps the property honest.

Only one reason is reported, the first one met, because the method stops there. The order is not quite that of the columns: the part name and the poles are examined before the secondary voltage. A row with both a wrong part name and a broken voltage cell therefore reports E_PARTS_NAME, and the voltage shows up only once the name is corrected. Collecting every fault would mean continuing past a refusal and would change which items get stored, so I keep to the first and say so in the property comment.

For existing callers nothing moves. Apart from the reset at the start, each assignment sits directly before a return that is already there, the conditions are untouched, and so are the keys and the order in which items are added. The diagram controller reads LoadCurrent, Output, PowerRate, Poles and SecondaryVolt from the condition, and those getters need no change. The one thing to confirm is that the base class has no member called RejectReason already; that is probably so, given how specific the name is.

A test should pin down one row per reason: a wrong cell count, one bad cell for each of the five id cells, and a foreign part name, each with false and its matching member. A good row must give true and E_NONE, and a new instance that has not been checked must read E_NOT_CHECKED, provided the base constructor does not run the check itself. I would also add the row with two faults, part name and voltage, to hold the order in place. The base failure case depends on what the base check refuses, so its input has to be chosen after looking there.

@@ -38,7 +38,49 @@
 
         #endregion
 
+        #region Enum
+
+        /// <summary>
+        ///   Reason why a capacity calculation row was rejected.<br />
+        ///   The first member is the default, so an unchecked row never looks accepted.<br />
+        /// </summary>
+        public enum E_CAPACITY_REJECT_REASON
+        {
+            /// <summary> The check has not been completed yet. </summary>
+            E_NOT_CHECKED,
+            /// <summary> The row was accepted. </summary>
+            E_NONE,
+            /// <summary> The check of the base class failed. </summary>
+            E_BASE_CHECK,
+            /// <summary> The number of cells is wrong. </summary>
+            E_ITEM_COUNT,
+            /// <summary> 対象部品の電流 </summary>
+            E_CURRENT,
+            /// <summary> 出力(kVA) </summary>
+            E_OUTPUT,
+            /// <summary> 遅れ力率 </summary>
+            E_POWER_FACTOR,
+            /// <summary> 対象部品1 (not the breaker) </summary>
+            E_PARTS_NAME,
+            /// <summary> 遮断器の極数 </summary>
+            E_POLES,
+            /// <summary> 二次電圧 </summary>
+            E_SECONDARY_VOLTAGE
+        }
+
+        #endregion
+
         #region Prop
+
+        /// <summary>   Gets the reason why the last check rejected the row. </summary>
+        ///
+        /// <remarks>
+        ///   Only the first fault is reported, because the check stops there.<br />
+        ///   The part name and the poles are checked before the secondary voltage.<br />
+        /// </remarks>
+        ///
+        /// <value> The reject reason; E_NONE if the row was accepted. </value>
+        public E_CAPACITY_REJECT_REASON RejectReason { get; private set; }
 
         /// <summary>   Gets the load current. </summary>
         ///
@@ -140,8 +182,12 @@
             // SubID情報
             string strSubId = null;
 
+            // An exception during the check must not leave the reason of an earlier run.
+            this.RejectReason = E_CAPACITY_REJECT_REASON.E_NOT_CHECKED;
+
             // A base failure ends the check before any cell is indexed.
             if (false == base.CheckCondition()) {// 何らかの異常が認められたのでfalseを返して終了する
+                this.RejectReason = E_CAPACITY_REJECT_REASON.E_BASE_CHECK;
                 return false;
             }
 
@@ -149,12 +195,14 @@
             if (C_CONDITION_SIZE != Data.Length) {// 異常値検出時はfalseを返して終了する
                 // A row of any other length is rejected, so the fixed indexes below cannot run
                 // past the array.
+                this.RejectReason = E_CAPACITY_REJECT_REASON.E_ITEM_COUNT;
                 return false;
             }
 
             // itemの分割
             if (false == CheckConditionsIdData(Data[C_COL_CURRENT], out strId, out strSubId))
             {
+                this.RejectReason = E_CAPACITY_REJECT_REASON.E_CURRENT;
                 return false;
             }
             // Parts Itemのチェック
@@ -168,6 +216,7 @@
             // itemの分割
             if (false == CheckConditionsIdData(Data[C_COL_OUTPUT], out strId, out strSubId))
             {
+                this.RejectReason = E_CAPACITY_REJECT_REASON.E_OUTPUT;
                 return false;
             }
             // Parts Itemのチェック
@@ -181,6 +230,7 @@
             // itemの分割
             if (false == CheckConditionsIdData(Data[C_COL_POWER_FACTOR], out strId, out strSubId))
             {
+                this.RejectReason = E_CAPACITY_REJECT_REASON.E_POWER_FACTOR;
                 return false;
             }
             // Parts Itemのチェック
@@ -196,11 +246,13 @@
             // Parts名称確認
             if (C_STR_BREAKER != Data[C_COL_PARTS_NAME1])
             {
+                this.RejectReason = E_CAPACITY_REJECT_REASON.E_PARTS_NAME;
                 return false;
             }
             // itemの分割
             if (false == CheckConditionsIdData(Data[C_COL_CIRCUIT_TYPE], out strId, out strSubId))
             {
+                this.RejectReason = E_CAPACITY_REJECT_REASON.E_POLES;
                 return false;
             }
             // Parts Itemのチェック
@@ -215,6 +267,7 @@
             // itemの分割
             if (false == CheckConditionsIdData(Data[C_COL_SECONDARY_VOLTAGE], out strId, out strSubId))
             {
+                this.RejectReason = E_CAPACITY_REJECT_REASON.E_SECONDARY_VOLTAGE;
                 return false;
             }
             // Parts Itemのチェック
@@ -226,6 +279,8 @@
             // Add throws if CheckCondition is run twice on one instance.
             this.mItems.Add(C_STR_CONDITIONS_KEY_SECONDARY_VOLT, LcpResult);
 
+            // Every cell was accepted.
+            this.RejectReason = E_CAPACITY_REJECT_REASON.E_NONE;
             return true;
         }
 
